A transaction status request can only say what kind of service it asks about when that service was a payment or a reversal. For anything else the message reference carries just the service ID, even when the calling code knows the exact protocol category. Let callers state the category of the earlier service themselves when they build the request. A stated category should win over the status type in the parameters. Asking about a status request makes no sense and should be refused with an argument error. Requests built the present way must come out as they do today.

The creator builds a status request whose MessageReference has two parts: ServiceID, taken from parameters.ReferenceServiceId, and MessageCategory, taken from ToMessageCategory(parameters.TransactionStatusType). The second part is the narrow one. By its own summary, that mapping knows only Payment and Reversal, and null or any other status type gives null. The reference then names only the service ID.

That is a sensible answer when nobody knows what the earlier service was. It is a poor one when the calling code does know. The only input for the category is the status type, so a caller holding an exact MessageCategory has nowhere to put it. The information is lost before the message is built, and the terminal has to find the service by ID alone. How a given terminal copes with that probably varies, so sending the category when it is known is the safer request.

The obvious alternative is to widen the mapping with more status types. I don't want that here. TransactionStatusType lives in the Api.Common namespace, so it is probably part of what integrators program against, and growing it for the sake of a protocol detail would push that detail outwards. It would also change the result for status types that give no category today. The creator already works in terms of MessageCategory, so accepting one directly is the smaller step and leaves the mapping's behaviour alone.

So I add a second Create that takes the parameters plus a MessageCategory. The existing Create does the mapping up front and hands the result on, and the private builders receive a nullable category instead of working it out at the bottom. Both entry points then share one path, and CreateMessageReference simply assigns what it is given. The alternative of passing an optional override down and choosing inside CreateMessageReference would spread the decision over more methods for no gain. The new parameter is deliberately not nullable: a caller without a category already has the one-argument form.

Two sources for the same value raise the question of what happens when they disagree. If the parameters say Payment and the caller passes MessageCategory.Reversal, I let the explicit argument win. The caller has gone out of its way to supply it, and it is the more precise of the two. Throwing on a mismatch would force callers to clear a field on the parameters just to use the new form. The precedence goes into the summary so nobody has to guess.

One value is worth refusing. MessageCategory.TransactionStatus is the category of the request being built, and a status request that refers to another status request asks nothing useful. It is also an easy slip, since the same constant goes into this request's own header. I throw an ArgumentException naming the parameter before anything is built. Other categories pass through unjudged, because which of them a terminal can report on is the terminal's business. The exception needs the System namespace imported.

Take an earlier service with ID 41 and status type Payment. Today the reference holds ServiceID 41 and category Payment, and the one-argument Create still gives exactly that. Now take ID 42 with a null status type, where the caller knows it was a reversal. Today the reference holds ServiceID 42 and a null category, and the one-argument form keeps doing so. With the new form and MessageCategory.Reversal, the reference holds ServiceID 42 and category Reversal. The request's own header stays in the TransactionStatus category in every case, because the argument only reaches the reference.

The opening comment says the category is included when one is given, which no longer tells the reader where it comes from, so I extend it to name both sources. The summary on the mapping stays true, but someone who reads it while looking for a missing category should be pointed to the other way in, so it gets one more sentence.

Tests should pin the one-argument results for Payment, Reversal and a null status type, since those must not move. For the new form I would check that the category lands in the reference with a null status type, that it beats a conflicting one, and that ReferenceServiceId is still carried over. A last case should pass MessageCategory.TransactionStatus and expect the ArgumentException. It is also worth asserting that the header category remains TransactionStatus when the reference names something else, because mixing up the two is the likeliest mistake in this code.

@@ -1,8 +1,11 @@
 /*
  * Builds a transaction status request that asks the terminal about an earlier service. Each call
  * generates a fresh service ID for the request's own header. The MessageReference points back at
- * the earlier service through ReferenceServiceId and, when one is given, its message category.
+ * the earlier service through ReferenceServiceId and, when one is known, its message category.
+ * That category follows from the status type in the parameters, unless the caller states it
+ * directly. Stating it is the way to ask about a service the status type cannot express.
  */
+using System;
 using Ixdara.Vim.Api.Parameters;
 using Ixdara.Vim.Api.TerminalInformation;
 using Ixdara.Vim.Internal.Id;
@@ -22,10 +25,30 @@
 
         public SaleToPOIRequest Create(TransactionStatusParameters transactionStatusParameters)
         {            
-            return CreateSaleRequest(transactionStatusParameters);
+            var referenceCategory = ToMessageCategory(transactionStatusParameters.TransactionStatusType);
+            return CreateSaleRequest(transactionStatusParameters, referenceCategory);
         }
 
-        private SaleToPOIRequest CreateSaleRequest(TransactionStatusParameters parameters)
+        /// <summary>
+        /// Asks about an earlier service whose message category the caller knows. The category goes
+        /// into the reference as given and takes precedence over the status type in the parameters.
+        /// </summary>
+        /// <param name="transactionStatusParameters">Names the earlier service by its ID.</param>
+        /// <param name="referenceCategory">The message category of the earlier service.</param>
+        /// <exception cref="ArgumentException">
+        /// The category is TransactionStatus, which would ask for the status of a status request.
+        /// </exception>
+        public SaleToPOIRequest Create(TransactionStatusParameters transactionStatusParameters, MessageCategory referenceCategory)
+        {
+            if (referenceCategory == MessageCategory.TransactionStatus)
+            {
+                throw new ArgumentException("A transaction status request cannot refer to another status request.", nameof(referenceCategory));
+            }
+
+            return CreateSaleRequest(transactionStatusParameters, referenceCategory);
+        }
+
+        private SaleToPOIRequest CreateSaleRequest(TransactionStatusParameters parameters, MessageCategory? referenceCategory)
         {
             // A new ID on every call keeps this status request distinct from the service it asks
             // about; ReferenceServiceId identifies the service being queried.
@@ -34,31 +57,35 @@
             var request = new SaleToPOIRequest()
             {
                 MessageHeader = MessageHeaderCreator.CreateServiceRequest(terminalInformation.SerialNumber, parameters.EcrId, serviceId, MessageCategory.TransactionStatus),
-                TransactionStatusRequest = CreateTransactionStatusRequest(parameters)
+                TransactionStatusRequest = CreateTransactionStatusRequest(parameters, referenceCategory)
             };
             return request;
         }
 
-        private TransactionStatusRequest CreateTransactionStatusRequest(TransactionStatusParameters parameters)
+        private TransactionStatusRequest CreateTransactionStatusRequest(TransactionStatusParameters parameters, MessageCategory? referenceCategory)
         {
             return new TransactionStatusRequest()
             {
-                MessageReference = CreateMessageReference(parameters)
+                MessageReference = CreateMessageReference(parameters, referenceCategory)
             };
         }
 
-        private MessageReference CreateMessageReference(TransactionStatusParameters parameters)
+        /// <summary>
+        /// A null category leaves the reference with only the service ID.
+        /// </summary>
+        private MessageReference CreateMessageReference(TransactionStatusParameters parameters, MessageCategory? referenceCategory)
         {
             return new MessageReference()
             {
               ServiceID = parameters.ReferenceServiceId,
-              MessageCategory = ToMessageCategory(parameters.TransactionStatusType)
+              MessageCategory = referenceCategory
             };
         }
 
         /// <summary>
         /// Only Payment and Reversal map to a category. Null or any other status type yields null,
-        /// so the reference then names only the service ID.
+        /// so the reference then names only the service ID. A caller that knows the category of such
+        /// a service passes it to Create instead.
         /// </summary>
         private MessageCategory? ToMessageCategory(Api.Common.TransactionStatusType? statusType)
         {
